The yes/no confirmation dialog can only be answered with the mouse. Typing a name in the new-file, save-as or PDF export dialog and pressing Enter does nothing, and Escape does not dismiss the window. Enter should do exactly what clicking OK does, and Escape exactly what clicking Cancel does. Both keys should be switchable per dialog prefab in the inspector, with both on by default. The key press that opened the dialog must not immediately confirm or close it. The mouse buttons keep working as they do now.

Right now the dialog has only two ways out: `OKClick` and `CancelClick`. Both are public methods wired to the buttons. `OKClick` switches on `WM.ActiveWindow` and then destroys the dialog with `DestroyImmediate`. `CancelClick` only destroys it. Nothing in the class looks at the keyboard. In the file-name dialogs the natural flow is to type a name and press Enter, but the user has to leave the keyboard and click the OK text instead. Escape, which people expect to close a modal question, is ignored.

The behaviour I want is simple. Enter, from either the main key or the keypad, calls `OKClick`. Escape calls `CancelClick`. Because both paths go through the existing handlers, the per-window logic stays in one place. Creating the `.sct` file, saving under a new name and updating `GP.ActiveFile`, exporting the PDF and redrawing the PDF dialog all behave the same whether the user clicks or presses a key. I do not want a second copy of that switch for the keyboard.

I also considered putting the key handling in `WindowsManager` or in each dialog that spawns this window, such as the new-file dialog. From the way that dialog is created, the caller probably instantiates the prefab, calls `SetMessage` with the file name, and then forgets about it. The confirmation window owns its own buttons, so it should own the equivalent keys too. A plain `Update` in this MonoBehaviour is the smallest change and needs nothing outside this class.

One trap is the key press that opens the dialog. If the user presses Enter in an input field and that submit action spawns this confirmation window, the same Enter must not count as confirming it. `Input.GetKeyDown` is only true in the frame the key went down, so it is enough to ignore keys in the frame the window was created. I record `Time.frameCount` in a new `Awake`, not in `Start`. `Awake` runs right when the object is instantiated. `Start` may run a frame later, which would make the guard look at the wrong frame. `Update` then returns early while `Time.frameCount <= openedFrame`. Since `Update` never runs before `Start`, `GP` and `WM` are always assigned by the time a key can reach `OKClick`.

For options I add two public booleans, `ConfirmWithEnter` and `CancelWithEscape`, both true by default. Unity shows them in the inspector, so a dialog prefab can turn either key off without any code. This helps with a dialog where Escape might already mean something else. Whether `WindowsManager` or some other script also reacts to Escape globally still has to be checked. If one does, that prefab can turn `CancelWithEscape` off. The existing public fields `Title`, `Message`, `OK` and `Cancel` stay as they are, and so does `SetMessage`. Callers that build the dialog and set its text keep working unchanged.

I use `if` / `else if` so that only one handler can run in a frame. That matters because both handlers call `DestroyImmediate` on the game object. If Enter and Escape arrive in the same frame, Enter wins and the dialog is confirmed once. After `DestroyImmediate` the component is gone, so `Update` cannot fire again for it.

Here is an example. Say the new-file confirmation is created at frame 100, because the user submitted a name with Enter. The user then presses Enter again at frame 140 while `WM.ActiveWindow` is `Constants.NEW_FILE_DIALOG` and the input field holds "report". Today nothing happens at frame 140. With the new `Update`, `OKClick` runs, calls `GP.StartNewOrder` with "report.sct", shows the settings window and destroys the dialog. The Enter at frame 100 is ignored because `Time.frameCount` equals `openedFrame`. Pressing Escape at frame 120 instead does exactly what clicking Cancel does: the dialog is destroyed and nothing is created.

A focused single-line `InputField` commits its text on Enter. The text property already holds what was typed, so when `OKClick` reads `NewFileInputField` or `PDFFileInputField` in the same frame it sees the full name. In the PARTS_WINDOW branch, Enter reloads the parts list just as clicking OK does. For a window code the switch does not list, Enter simply closes the dialog, which matches the existing comment in `OKClick`.

The XML comments need updating to stay true. The class summary should mention that Enter confirms and Escape cancels. The handler summaries for OK and Cancel should note that the keys call them as well as the buttons. The inline comments inside `OKClick` stay accurate, because the handler itself does not change.

A play-mode test should check four things. First, a dialog created in a frame where Enter is down stays open. Second, pressing Enter in a later frame produces the same effect as calling `OKClick` for a given `ActiveWindow`. Third, Escape destroys the object without touching `GP.ActiveFile`. Fourth, with `ConfirmWithEnter` or `CancelWithEscape` set to false, the matching key is ignored while the other key and the mouse buttons still work.

@@ -4,7 +4,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Менеджер окон выбора да/нет
+/// Менеджер окон выбора да/нет.
+/// Enter подтверждает выбор, Escape отменяет его.
 /// </summary>
 public class SelectWindowScript : MonoBehaviour 
 {
@@ -12,8 +13,23 @@
 	public Text Message;
 	public Text OK;
 	public Text Cancel;
+	/// <summary>
+	/// Разрешает подтверждение клавишей Enter.
+	/// </summary>
+	public bool ConfirmWithEnter = true;
+	/// <summary>
+	/// Разрешает отмену клавишей Escape.
+	/// </summary>
+	public bool CancelWithEscape = true;
+	// Frame in which the window was created; key presses from that frame are ignored.
+	private int openedFrame;
 	private GlobalParameters GP;
 	private WindowsManager WM;
+	void Awake ()
+	{
+		openedFrame = Time.frameCount;
+	}
+
 	void Start () 
 	{
 		gameObject.transform.SetParent(GameObject.Find ("Canvas").transform, false);
@@ -21,6 +37,21 @@
 		GP = GameObject.Find ("GI").GetComponent<GlobalParameters> ();
 		WM = GameObject.Find ("GI").GetComponent<WindowsManager> ();
 		Localization ();
+	}
+
+	/// <summary>
+	/// Обрабатывает клавиши Enter и Escape.
+	/// </summary>
+	void Update ()
+	{
+		// The key press that opened the window must not confirm or close it at once.
+		if (Time.frameCount <= openedFrame)
+			return;
+		if (ConfirmWithEnter && (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))) {
+			OKClick ();
+		} else if (CancelWithEscape && Input.GetKeyDown (KeyCode.Escape)) {
+			CancelClick ();
+		}
 	}
 
 	/// <summary>
@@ -44,6 +75,7 @@
 
 	/// <summary>
 	/// Обработчик нажатия ОК кнопки.
+	/// Вызывается также клавишей Enter.
 	/// </summary>
 	public void OKClick(){
 		// The action depends on which window opened this dialog; for any window not listed, OK
@@ -83,6 +115,7 @@
 
 	/// <summary>
 	/// Обработчик нажатия кнопки CAncel.
+	/// Вызывается также клавишей Escape.
 	/// </summary>
 	public void CancelClick(){
 		DestroyImmediate (this.gameObject);
